In random mode the picture box can only move forward. Each press of the random button, and each automatic change, throws the current picture away for good, so a user who clicks past a picture they liked, or who sees a good one disappear when the timer fires, cannot get it back.

Random mode should remember the recent pictures so the user can step back through them. A right click on the random button should return to the picture shown before. Stepping back during auto change should give the restored picture a full interval on screen.

Today `Random_Next` does one thing when `b_Random` is true. It assigns `mobj_Random.PictureObject` through the `Picture` setter, which stores it in `mobj_Picture`, pushes it into any open large view and refreshes. The picture that was there before is not kept anywhere. The manual random button (`cmd_Random_Click`) and the timer tick (`timer1_Tick`) both go through `Random_Next`, so whichever picture was on screen is lost the moment either fires. There is no way back because nothing records the history.

The fix is to keep a short list of the pictures that `Random_Next` replaces and to offer a way to pop from it. I want a bounded `List<Picture>`, newest last, capped at `RANDOM_HISTORY_SIZE` (20). When a new entry pushes the count over the cap, the oldest entry at index 0 is dropped. I looked at a `Stack<Picture>`, which would make popping neat, but a stack cannot drop its oldest item without rebuilding. Random mode on a home page could run all day with the timer, so an unbounded history would hold every `Picture` object it ever showed. A list with `RemoveAt(0)` at 20 entries is cheap and keeps that bounded. The change needs `System.Collections.Generic`, which I add as an import.

Only `Random_Next` records history, and only when `mobj_Picture` is not null. This keeps the history clean. The first random step from an empty box records nothing, and pictures set from outside through the `Picture` property do not count as random steps. The Gallery and the vehicle detail view use that property with `Random = false`. As a second guard, switching `Random` to false clears the list. If random mode is later turned back on, the user cannot step back into pictures from an earlier session or into one that a gallery happened to set. The `Random` setter already branches on `b_Random`, so clearing belongs in a new else branch there. The lazy creation of `mobj_Random` and the restored `AutoRandom` setting stay exactly as they are.

Stepping back is a new public `Random_Previous`. It does nothing unless `b_Random` is true and the list has entries, matching how `Random_Next` ignores calls outside random mode. It takes the last entry, removes it and assigns it through the `Picture` setter, so the caption, image and any open large view update the same way they do for a forward step. Stepping back does not push onto the history. Otherwise two right clicks would bounce between the same two pictures instead of walking further back.

For the user action I reuse the existing random button rather than adding a new control. Right-clicking a WinForms button does not raise `Click`, so a `MouseUp` handler that reacts only to `MouseButtons.Right` does not clash with `cmd_Random_Click`. I hook it up in the constructor right after `InitializeComponent`, so every instance gets it without touching the designer. The button is hidden whenever `Random` is false, and `Random_Previous` checks `b_Random` anyway.

Auto change needs care. If `tmr_AutoChange` is running and the user steps back just before a tick, the restored picture would be replaced almost at once. So when the timer is enabled, `Random_Previous` stops and restarts it, which resets the countdown to the full interval already set by `AutoRandom`. It does not touch `Enabled` when the timer is off, so the `AutoRandom` state and the saved `AutoRandomPicture` setting are unaffected.

Here is an example. Say random mode shows picture A, and the user clicks random twice, getting B and then C. Under the present lines, C is on screen and A and B are gone. Under the new lines the history holds A and B. A right click shows B and leaves only A in the history. A second right click shows A and empties the history. A third right click does nothing. With 25 forward steps from a first picture P1, the history holds 20 entries, and the oldest ones have been dropped so it begins at P6.

A test should pin down several things. Forward steps record the replaced picture and never record a null. The history never exceeds 20 entries and drops from the front. Stepping back shows the entries in reverse order and stops quietly when the list is empty. Turning `Random` off empties the history. A right click leaves `AutoRandom` as it was. Left clicks should behave exactly as before.

@@ -8,6 +8,7 @@
  * reloads the shown picture when a matching Picture change arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MyGarage.Properties;
@@ -32,6 +33,15 @@
 		/// Created lazily the first time Random is set to true, and reused after that.
 		/// </summary>
 		private RandomPicture mobj_Random;
+		/// <summary>
+		/// Pictures replaced by each random step, newest last, so Random_Previous can go back;
+		/// trimmed to RANDOM_HISTORY_SIZE and cleared when Random is switched off.
+		/// </summary>
+		private List<Picture> mcol_RandomHistory = new List<Picture>();
+		/// <summary>
+		/// Most pictures kept in the random history.
+		/// </summary>
+		private const int RANDOM_HISTORY_SIZE = 20;
 		/// <summary>
 		/// Non-null only while ViewPicture has a large view open; the Picture setter and timer
 		/// ticks check it before pushing a new image.
@@ -53,6 +63,8 @@
 		// ****************************************************************************		
 		public PictureBox() {
 			InitializeComponent();
+			// A right click on the random button steps back to the previous random picture.
+			cmd_Random.MouseUp += cmd_Random_MouseUp;
 		}
 		public Picture Picture {
 			set {
@@ -120,15 +132,44 @@
 						mobj_Random = new General.RandomPicture();
 						AutoRandom = Properties.Settings.Default.AutoRandomPicture;
 					}
+				} else {
+					// Leaving random mode forgets the random history.
+					mcol_RandomHistory.Clear();
 				}
 			}
 		}
 		
 		public void Random_Next(){
 			if (b_Random) {
+				// The picture being replaced is remembered so Random_Previous can return to it.
+				if (mobj_Picture != null) {
+					mcol_RandomHistory.Add(mobj_Picture);
+					if (mcol_RandomHistory.Count > RANDOM_HISTORY_SIZE) {
+						mcol_RandomHistory.RemoveAt(0);
+					}
+				}
 				// Goes through the Picture setter, so any open large view and the caption update
 				// too.
 				Picture = mobj_Random.PictureObject;
+			}
+		}
+		
+		public void Random_Previous() {
+			if (b_Random && mcol_RandomHistory.Count > 0) {
+				Picture previous = mcol_RandomHistory[mcol_RandomHistory.Count - 1];
+				mcol_RandomHistory.RemoveAt(mcol_RandomHistory.Count - 1);
+				// Restart the auto change countdown so the restored picture stays a full interval.
+				if (tmr_AutoChange.Enabled) {
+					tmr_AutoChange.Stop();
+					tmr_AutoChange.Start();
+				}
+				Picture = previous;
+			}
+		}
+		
+		private void cmd_Random_MouseUp(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Right) {
+				Random_Previous();
 			}
 		}
 
